The keyword matching in DefineSyntaxForm repeats itself. Six matchers carry the same long condition and differ only in the keyword, and four of the callback cases repeat the same interleave-and-schedule line with a different matcher and next label. A correction to the matching rule has to be made six times, and a slip in one copy is easy to miss.

Please state the rule and the chaining step once each. The public matchers must keep their names and signatures, and the keywords accepted, the order they are tried in and the results must stay the same.

Each of the six matchers, MatchDbl, MatchHex, MatchLng, MatchDec, MatchSng and MatchOct, asks the same question: is exp the keyword itself, or is it a typed expression whose inner expression is the keyword? On yes it returns the incoming cframe, on no it returns KStream.theEmptyStream. The keyword appears twice in every condition, so twelve mentions have to line up in pairs. The comment above MatchDbl even says that the other five have the same shape, which is an admission that the rule is held in six copies.

The second repetition sits in the callback cases. Cases 4, 3, 2 and 1 each unpack the same four state values, call one matcher, and interleave the result with a GenericPromise whose label is one lower. The state is cast once for the matcher and again for the promise, so every one of those lines is long and nearly identical. The parts that matter, which matcher and which next label, are buried in the middle of the casts.

The weakness is in upkeep, not in today's behaviour. I read the six conditions against their method names and they agree, and the labels step down correctly from 4 to 0. But if the treatment of typed expressions ever has to change, five updated matchers and one forgotten one would still build, and only one kind of number would misbehave. A wrong next label would drop or repeat an alternative just as silently.

For the first part I put the rule in one private method, MatchKeyword, which takes the expression, the keyword and the frame. The condition is the present one with the constant replaced by a parameter, in the same evaluation order: the direct equalp first, then typedExpressionp, and only then getExpression. That order matters because getExpression is probably meaningful only on a typed expression, so the short circuit has to survive exactly as it is.

The six public matchers stay, with their names and parameters untouched, and each becomes a single return that names its keyword once. I considered deleting them and passing keywords straight from the chain, which would be shorter. They are public, though, and other code may call them, so removing them would turn an internal tidy-up into an interface change. Kept as thin wrappers, they also give the chain readable names to call.

For the second part I add a private MatchAlternative that receives the label and the four values already cast. It chooses the matcher by label: Oct for 4, Lng for 3, Dec for 2, Sng for 1, Dbl for 0. For the first four it falls through to a single interleave with a promise for label-1. For 0 it returns the Dbl result directly, because that is the last alternative and nothing further is scheduled. The callback then only has to unpack the state, once, for all five labels.

An array of keywords indexed by label would be another way to do it. It would remove the inner switch, but it would also either bypass the public matchers or need a table of delegates, and the class is marked Serializable, so I would rather not add fields or delegates to it for the sake of a few lines. A switch that names the five matchers keeps the order visible and adds no state to the object.

I also leave the Hex check out of the numbered alternatives. MatchValueKeyword runs it immediately and starts the chain at label 4, whereas the other five run only when their promise is called. Giving Hex a number of its own would mean a new label, and the next one up is probably taken by another callback, so that would have to be checked. Keeping Hex where it is preserves what runs eagerly and what is deferred.

MatchValueKeyword itself can shrink while I am there. It copies cframe into saveframe, sets ret to null, assigns it on the next line and then interleaves. Nothing reassigns cframe between the copy and its use, so saveframe is always the same reference and protects nothing. Passing cframe directly to the promise stores the same object in the same position. The comment there lists all the labels, and that list moves to MatchAlternative, where the mapping now lives.

Take a head that is the bare DecValueKeyword. Today MatchHex gives the empty stream and schedules label 4; Oct fails and schedules 3, Lng fails and schedules 2, and there MatchDec returns cframe interleaved with a promise for label 1. Sng and Dbl then fail in turn and the chain stops at 0. With the new lines the same input takes the same path: MatchAlternative(4) schedules 4-1, which is 3, then 2, where MatchDec again yields cframe, and then 1 and 0. The outcome is one frame, as before.

Now take a typed expression wrapping SngValueKeyword. In the present MatchSng the first equalp is presumably false for the wrapper, typedExpressionp is true, and the inner expression equals the keyword, so cframe comes back at label 1. MatchKeyword asks the same questions with SngValueKeyword as its argument and returns the same cframe. A head that matches none of the keywords gets the empty stream from all six checks, both now and afterwards, and ends at label 0 with nothing scheduled.

There are two edges to watch. The evaluation order inside each step has to remain matcher first, promise second, and it does, since the matcher result is assigned before the interleave call builds its argument. The other is an unexpected label: MatchAlternative would reach interleave with a null ret if it were given one, but the callback forwards only 4, 3, 2, 1 and 0, and it is private, so that path cannot be taken from outside. I see no need for a default branch.

One assumption needs the build to confirm it. MatchKeyword declares its keyword parameter as Sexp, and the constants on ExpressionSymbols are probably symbols deriving from that type, since they are compared with expressions through equalp. If equalp had a more specific overload for symbols, the static type would select a different one, so that is worth a glance. Elsewhere nothing should need adjusting: PreludeLoader constructs the form with an environment and globals and calls forceAllSolutions, and neither step is affected.

A test should fix the results rather than the structure. For each of the six keywords, bare and wrapped in a typed expression, a two-element list should yield exactly one frame, and an unrelated head should yield none. That covers a mistyped keyword in any wrapper as well as a wrong mapping in MatchAlternative. Calling the callback directly with label 4 and a Dbl head, then draining the stream, would also show that the countdown really reaches 0 and that it stops there.

@@ -21,56 +21,49 @@
 	public class DefineSyntaxForm:Property
 	{
 		/// <summary>
-		/// Returns the incoming frame unchanged if exp is DblValueKeyword itself or a typed
-		/// expression wrapping it, and the empty stream otherwise. The other five keyword matchers
-		/// have the same shape.
+		/// Returns the incoming frame unchanged if exp is the given keyword itself or a typed
+		/// expression wrapping it, and the empty stream otherwise. The six keyword matchers differ
+		/// only in the keyword they pass here.
 		/// </summary>
-		public Flowable MatchDbl(Sexp exp,Frame cframe,Environment env,Globals globals)
+		private Flowable MatchKeyword(Sexp exp,Sexp keyword,Frame cframe)
 		{
-			if(exp.equalp(ExpressionSymbols.DblValueKeyword)||(exp.typedExpressionp() && exp.getExpression().equalp(ExpressionSymbols.DblValueKeyword)))
-	
-	
+			if(exp.equalp(keyword)||(exp.typedExpressionp() && exp.getExpression().equalp(keyword)))
 				return cframe;
 			return KStream.theEmptyStream;
 		}
 	
+		public Flowable MatchDbl(Sexp exp,Frame cframe,Environment env,Globals globals)
+		{
+			return MatchKeyword(exp,ExpressionSymbols.DblValueKeyword,cframe);
+		}
+	
 		public Flowable MatchHex(Sexp exp,Frame cframe,Environment env,Globals globals)
 		{
-			if(exp.equalp(ExpressionSymbols.HexValueKeyword)||(exp.typedExpressionp() && exp.getExpression().equalp(ExpressionSymbols.HexValueKeyword)))
-				return cframe;
-			return KStream.theEmptyStream;
+			return MatchKeyword(exp,ExpressionSymbols.HexValueKeyword,cframe);
 		}
 	
 	
 		public Flowable MatchLng(Sexp exp,Frame cframe,Environment env,Globals globals)
 		{
-			if(exp.equalp(ExpressionSymbols.LngValueKeyword)||(exp.typedExpressionp() && exp.getExpression().equalp(ExpressionSymbols.LngValueKeyword)))
-				return cframe;
-			return KStream.theEmptyStream;
+			return MatchKeyword(exp,ExpressionSymbols.LngValueKeyword,cframe);
 		}
 	
 	
 		public Flowable MatchDec(Sexp exp,Frame cframe,Environment env,Globals globals)
 		{
-			if(exp.equalp(ExpressionSymbols.DecValueKeyword)||(exp.typedExpressionp() && exp.getExpression().equalp(ExpressionSymbols.DecValueKeyword)))
-				return cframe;
-			return KStream.theEmptyStream;
+			return MatchKeyword(exp,ExpressionSymbols.DecValueKeyword,cframe);
 		}
 	
 	
 		public Flowable MatchSng(Sexp exp,Frame cframe,Environment env,Globals globals)
 		{
-			if(exp.equalp(ExpressionSymbols.SngValueKeyword)||(exp.typedExpressionp() && exp.getExpression().equalp(ExpressionSymbols.SngValueKeyword)))
-				return cframe;
-			return KStream.theEmptyStream;
+			return MatchKeyword(exp,ExpressionSymbols.SngValueKeyword,cframe);
 		}
 	
 	
 		public Flowable MatchOct(Sexp exp,Frame cframe,Environment env,Globals globals)
 		{
-			if(exp.equalp(ExpressionSymbols.OctValueKeyword)||(exp.typedExpressionp() && exp.getExpression().equalp(ExpressionSymbols.OctValueKeyword)))
-				return cframe;
-			return KStream.theEmptyStream;
+			return MatchKeyword(exp,ExpressionSymbols.OctValueKeyword,cframe);
 		}
 	
 	
@@ -102,13 +95,37 @@
 		//The meat begin
 		public Flowable MatchValueKeyword(Sexp exp,Frame cframe,Environment env,Globals globals)
 		{
-			// Only the Hex check runs here. The others are held in a promise chain, with labels 4,
-			// 3, 2, 1 and 0 trying Oct, Lng, Dec, Sng and Dbl, and each stage is interleaved with
-			// the next.
-			Frame saveframe=cframe;
+			// Only the Hex check runs here. The others are held in a promise chain that starts at
+			// label 4 and is worked through by MatchAlternative.
+			return MatchHex(exp,cframe,env,globals).interleave(new GenericPromise(this,4,exp,cframe,env,globals));
+		}
+	
+		/// <summary>
+		/// Tries the keyword that belongs to label and interleaves the result with a promise for
+		/// the next lower label. Labels 4, 3, 2, 1 and 0 try Oct, Lng, Dec, Sng and Dbl.
+		/// </summary>
+		private Flowable MatchAlternative(int label,Sexp exp,Frame cframe,Environment env,Globals globals)
+		{
 			Flowable ret=null;
-			ret=MatchHex(exp,cframe,env,globals);
-			return ret.interleave(new GenericPromise(this,4,exp,saveframe,env,globals));
+			switch(label)
+			{
+				case 4:
+					ret=MatchOct(exp,cframe,env,globals);
+					break;
+				case 3:
+					ret=MatchLng(exp,cframe,env,globals);
+					break;
+				case 2:
+					ret=MatchDec(exp,cframe,env,globals);
+					break;
+				case 1:
+					ret=MatchSng(exp,cframe,env,globals);
+					break;
+				case 0:
+					// Dbl is the last alternative, so nothing further is scheduled.
+					return MatchDbl(exp,cframe,env,globals);
+			}
+			return ret.interleave(new GenericPromise(this,label-1,exp,cframe,env,globals));
 		}
 	
 	
@@ -135,24 +152,11 @@
 					break;
 	
 				case 4:
-					retval=MatchOct((Sexp)state[0],(Frame)state[1],(Environment)state[2],(Globals)state[3]).interleave(new GenericPromise(this,3,((Sexp)state[0]),((Frame)state[1]),((Environment)state[2]),((Globals)state[3])));
-					break;
-	
 				case 3:
-					retval=MatchLng((Sexp)state[0],(Frame)state[1],(Environment)state[2],(Globals)state[3]).interleave(new GenericPromise(this,2,((Sexp)state[0]),((Frame)state[1]),((Environment)state[2]),((Globals)state[3])));
-					break;
-	
 				case 2:
-					retval=MatchDec((Sexp)state[0],(Frame)state[1],(Environment)state[2],(Globals)state[3]).interleave(new GenericPromise(this,1,((Sexp)state[0]),((Frame)state[1]),((Environment)state[2]),((Globals)state[3])));
-					break;
-	
 				case 1:
-					retval=MatchSng((Sexp)state[0],(Frame)state[1],(Environment)state[2],(Globals)state[3]).interleave(new GenericPromise(this,0,((Sexp)state[0]),((Frame)state[1]),((Environment)state[2]),((Globals)state[3])));
-					break;
-	
 				case 0:
-					// Dbl is the last alternative, so nothing further is scheduled.
-					retval=MatchDbl((Sexp)state[0],(Frame)state[1],(Environment)state[2],(Globals)state[3]);
+					retval=MatchAlternative(label,(Sexp)state[0],(Frame)state[1],(Environment)state[2],(Globals)state[3]);
 					break;
 	
 			}
